The line-editing toolbar is all or nothing: whoever creates it gets every tool, from the line-input submenu to the intersection-cutting tools. A map view meant only for reshaping existing lines, for example, cannot offer a smaller bar. Let the code that creates the toolbar choose which kinds of tool it carries: line input, modifying, points on a line, and cutting at intersections. The reported item count must match what the bar holds, and a reduced bar must not open with a group break. Creating the toolbar without any choice must give exactly today's bar.

The constructor takes no arguments and pours one literal array into itemList: the input-line submenu, then ten tool items. Nothing in it depends on the caller, so a host that wants only the point tools has to take line drawing, deletion and cutting along with them. The list already falls into natural groups, since several items carry a second argument of true, which probably tells the host to start a new group with a separator. What is missing is a way to say which of those groups are wanted.

The second obstacle is ItemCount, which returns the literal 11, and its comment admits that the number must be updated by hand whenever an entry is added or removed. That holds while every instance has the same content. Once two instances can differ, no constant can be right, so the property has to read the size of the list. For the full bar that size is still 11, so existing readers of the count get the same number.

I let the caller pass a combination of groups through a flags enumeration nested in the toolbar class, with four members plus All. A single boolean, say for leaving out the input submenu, would be shorter, but it serves one case and would invite another boolean for the next. Accepting arbitrary type names would go too far the other way: the order and grouping of the tools is this class's own knowledge, and callers should not have to restate it. Four groups follow the layout of the existing array: the submenu, the modify, delete and cut tools, the three point tools, and the two intersection cutters.

The parameterless constructor has to stay. The plugin engine probably creates toolbars through it, and any direct caller uses it too. It now delegates with All, so there is only one place where the list is built. The order in which groups are appended is fixed by the code and not by how the caller combines the flags, so asking for points and input gives the input submenu first, just as on the full bar.

The group-start argument needs care. ModifyLineParam, AddPointOnLine and CutIntsectLine all pass true today, which is right because something always precedes them. In a reduced bar any of them may be the first entry, and a leading separator would look like a mistake. I pass itemList.Count > 0 instead. The array is evaluated before AddRange appends it, so the count covers only earlier groups. DeleteLine keeps its plain true, because the two modify items always come before it in the same group.

Two examples show the effect. With new LineEditToolBar(), the present code gives eleven entries, an ItemCount of 11, and true on ModifyLineParam. The new code gives the same: the submenu is already in the list when the modify group is built, so the count is 1 and the flag is true, and at the point and intersection groups it is 6 and 9. With only the Points group requested, something the present constructor cannot express at all, the list holds AddPointOnLine, DeletePointOnLine and MovePointOnLine, ItemCount is 3, and AddPointOnLine gets false because the list is empty at that moment.

A value with no group set yields an empty list and a count of 0. I leave that legal, since it is what the caller asked for and the property reports it truthfully. The submenu contents are still assembled when the input group is left out. That costs a few small objects at construction, and guarding it would add branching for no visible gain. If a host ever shows a full and a reduced bar side by side, it still has to be checked whether the engine tells toolbars apart by their name, because I introduce no separate identifier for reduced bars.

Tests should pin the default bar first: eleven entries in today's order, with the same group-start flags. Then each group alone should give 1, 5, 3 and 2 entries, with no group start on the first one, and a mix such as Input with Intersections should give 3 entries with the break on CutIntsectLine. In every case ItemCount should equal the length of the array the bar hands out. The comments that speak of a fixed tree, eleven entries and a hard-coded count become false, so they change as well.

@@ -1,5 +1,6 @@
 /*
- * Defines the line-editing toolbar for the plugin engine. The constructor builds a fixed item tree
+ * Defines the line-editing toolbar for the plugin engine. The constructor builds an item tree from
+ * the requested tool groups, all of them by default,
  * whose entries name edit tools by their type's full name, and the IBar members hand that list
  * out. Line-input tools sit under one submenu, with nested arc and circle submenus. They are
  * followed by modify, delete, cut, node and point-on-line tools. The toolbar attaches to map views
@@ -33,7 +34,29 @@
         /// type-name strings.
         /// </summary>
         List<IItem> itemList;
+
+        /// <summary>
+        /// Groups of tools the toolbar can carry; combine them to build a reduced bar.
+        /// </summary>
+        [Flags]
+        public enum ToolGroups
+        {
+            Input = 1,
+            Modify = 2,
+            Points = 4,
+            Intersections = 8,
+            All = Input | Modify | Points | Intersections
+        }
+
         public LineEditToolBar()
+            : this(ToolGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a toolbar with the given groups only; their order on the bar is fixed.
+        /// </summary>
+        public LineEditToolBar(ToolGroups groups)
         {
             List<IItem> listArc = new List<IItem>();
             listArc.AddRange(new IItem[] { new Item(typeof(InputDotArcLine).ToString()), new Item(typeof(InputCircleArcLine).ToString())});
@@ -52,22 +75,30 @@
             });
 
             itemList = new List<IItem>();
-            // Eleven top-level entries: the input-line submenu, which also carries the
-            // InputlineParamSet type name, followed by ten tool items.
-            itemList.AddRange(new RalteTec.PluginEngine.IItem[]{
-            new SubItem(Properties.Resources.String_InputLine,listlin.ToArray(),typeof(InputlineParamSet).ToString()),
+            // The input-line submenu also carries the InputlineParamSet type name. A later group
+            // passes true for its first item only when something already precedes it on the bar.
+            if ((groups & ToolGroups.Input) != 0)
+                itemList.Add(new SubItem(Properties.Resources.String_InputLine,listlin.ToArray(),typeof(InputlineParamSet).ToString()));
 
-            new RalteTec.PluginEngine.Item(typeof(ModifyLineParam).ToString(),true),
+            if ((groups & ToolGroups.Modify) != 0)
+                itemList.AddRange(new RalteTec.PluginEngine.IItem[]{
+            new RalteTec.PluginEngine.Item(typeof(ModifyLineParam).ToString(),itemList.Count > 0),
             new RalteTec.PluginEngine.Item(typeof(ModifyLineAttribute).ToString()),
             new RalteTec.PluginEngine.Item(typeof(DeleteLine).ToString(),true),
             new RalteTec.PluginEngine.Item(typeof(CutLine).ToString()),
             new RalteTec.PluginEngine.Item(typeof(NodeConcent).ToString()),
+});
 
-            new RalteTec.PluginEngine.Item(typeof(AddPointOnLine).ToString(),true),
+            if ((groups & ToolGroups.Points) != 0)
+                itemList.AddRange(new RalteTec.PluginEngine.IItem[]{
+            new RalteTec.PluginEngine.Item(typeof(AddPointOnLine).ToString(),itemList.Count > 0),
             new RalteTec.PluginEngine.Item(typeof(DeletePointOnLine).ToString()),
             new RalteTec.PluginEngine.Item(typeof(MovePointOnLine).ToString()),
+});
 
-            new RalteTec.PluginEngine.Item(typeof(CutIntsectLine).ToString(),true),
+            if ((groups & ToolGroups.Intersections) != 0)
+                itemList.AddRange(new RalteTec.PluginEngine.IItem[]{
+            new RalteTec.PluginEngine.Item(typeof(CutIntsectLine).ToString(),itemList.Count > 0),
             new RalteTec.PluginEngine.Item(typeof(CutIntsectLineRM).ToString())
 });
         }
@@ -104,9 +135,8 @@
 
         public long ItemCount
         {
-            // Hard-coded to 11, matching the number of entries added to itemList in the
-            // constructor; adding or removing an entry requires updating it.
-            get { return 11; }
+            // Depends on the tool groups the bar was built with.
+            get { return itemList.Count; }
         }
 
         public IItem GetItem(int pos)
